Several desktop tests arm an automatic reply for a modal dialog or message box and then carry on without knowing whether it ever opened. The cancelled split is the clearest case: if the press asks nothing, the desktop still holds three controls and the test passes. The confirmed split, the modal properties form and the modal floating view are equally quiet about a question that never came. These tests should fail when the dialog they are meant to answer does not appear, and an unused reply should not linger to answer some later test's dialog.

WhenOpen starts a timer that ticks every 50 ms, looks for a matching form and hands it to the given answer. When nothing turns up, the condition `++ticks > 100` disposes the timer after about five seconds and nothing else happens. The method returns void, and so does Answer, which is built on it. A test that arms a reply has no means of learning whether that reply was used, so a dialog that never opens leaves no trace.

The cancelled split shows the cost. It arms "Cancel", presses the middle of the frame and then checks that the desktop has three controls. If the press does nothing at all, the count is still 3 and `Assert.Equal(3, Desktop.Controls.Count)` is satisfied, although no question was asked and nothing was declined. The split with "Yes" has the opposite gap: if the editor adds the EmptyControl without asking first, the check for that control passes just the same.

The modal cases share the weakness. Test Modal Properties is followed by a check that no PropertiesForm is open, which holds just as well when the menu item opens nothing. The floating view expects null from `floater.Invoke(null, true)` after a cancel, and an action that returns null without showing a form gives that too. The run with OK only asks for a form that is not null, which a modeless form would also satisfy.

I want the arming call to give something back. A `Func<bool>` is enough: WhenOpen keeps a local flag, sets it once the answer has run, and returns a delegate that reads it. Answer passes the same delegate on. The test keeps it, does the step that blocks on the dialog, and asserts on it straight afterwards. Because that step only comes back once the dialog has closed, a reply that was used has already set the flag by then, so no extra waiting or pumping is needed.

Failing from inside the timer when it gives up looks simpler, but it comes at the wrong moment. If no dialog opens, the click returns at once and the test can be finished long before the 101st tick, so an exception thrown there would surface in whatever happens to be pumping messages. A check made by the test itself reports the failure in the test that has the problem.

The leftover timer matters as well. Today an unused "Cancel" goes on polling for up to about five seconds, and it clicks Cancel on the next V12MessageBox that appears in that time, even one opened by another test. So the returned delegate also disposes the timer when it is called. In the normal case the tick has disposed it already, and disposing it a second time does no harm. The consequence is that the check has to come after the step that opens the dialog, since calling it earlier ends the wait; the summary of WhenOpen needs to say so.

I set the flag after the answer has run, not before. If the message box lacks the expected button, the lookup or the click fails, and the reply should not count as given. With the box open and "Cancel" clicked, the delegate yields true and the count of 3 is checked as before. With no box, the count is still 3, but the delegate yields false and the test fails on the missing question. Every existing assertion stays, so nothing that is caught now gets past.

The helper that answers file dialogs probably goes through WhenOpen too. It can ignore the returned value and behave as it does now, and its tests most likely see the outcome in the file that was written or read, so I leave it alone. What the tests should pin down is that the split asks in both the "Yes" and the "Cancel" case, that the modal properties form really opens, and that the floating view opens modally both times.

@@ -88,13 +88,18 @@
 			UserInput.Mouse(overlay, "Up", MouseButtons.Left, x, y);
 		}
 
-		/// <summary>Once the next dialog of this kind opens, a timer hands it to answer.</summary>
-		static void WhenOpen<T>(Func<Form, T> dialog, Action<T> answer) where T : class
+		/// <summary>
+		/// Once the next dialog of this kind opens, a timer hands it to answer. The returned check
+		/// tells whether that has happened; it also ends the wait, so it is called only after the
+		/// step that opens the dialog.
+		/// </summary>
+		static Func<bool> WhenOpen<T>(Func<Form, T> dialog, Action<T> answer) where T : class
 		{
 			// Polls every 50 ms; after 100 fruitless ticks, about five seconds, the timer stops
 			// looking.
 			Timer timer = new Timer { Interval = 50 };
 			int ticks = 0;
+			bool answered = false;
 			timer.Tick += delegate
 			{
 				T found = Application.OpenForms.Cast<Form>().Select(dialog).FirstOrDefault(d => d != null);
@@ -103,17 +108,27 @@
 				if (found != null || ++ticks > 100)
 					timer.Dispose();
 				if (found != null)
+				{
 					answer(found);
+					// Set last, so that an answer that fails does not count as given.
+					answered = true;
+				}
 			};
 			timer.Start();
-		}
-
-		/// <summary>Clicks the button of the next message box.</summary>
-		static void Answer(string button)
+			return delegate
+			{
+				// A timer still waiting at this point would answer a dialog of a later test.
+				timer.Dispose();
+				return answered;
+			};
+		}
+
+		/// <summary>Clicks the button of the next message box; the returned check is WhenOpen's.</summary>
+		static Func<bool> Answer(string button)
 		{
 			// The timer answers a modal box from inside its own message loop; the button is
 			// matched by its exact caption.
-			WhenOpen(f => f as V12MessageBox, box => UserInput.Find<Button>(box, b => b.Text == button).PerformClick());
+			return WhenOpen(f => f as V12MessageBox, box => UserInput.Find<Button>(box, b => b.Text == button).PerformClick());
 		}
 
 		/// <summary>Types the path into the next file dialog (Mono's own) and clicks its Save or Open.</summary>
@@ -164,10 +179,12 @@
 			ViewFrame frame = Desktop.Controls.OfType<ViewFrame>().Single();
 			// Armed before the press, because the press opens a modal box and blocks until the box
 			// is answered.
-			Answer("Yes");
+			Func<bool> asked = Answer("Yes");
 			// The press falls inside the frame, three quarters across and a quarter down; for a
 			// 400 by 300 frame at 0,0 that is 300,75.
 			Press(frame.Left + frame.Width * 3 / 4, frame.Top + frame.Height / 4);
+			// The split has to ask before it adds the EmptyControl.
+			Assert.True(asked());
 			Assert.NotNull(UserInput.Find<Control>(Desktop, c => c.GetType().Name == "EmptyControl"));
 
 			// The saved file is expected to name the EmptyControl that the split added.
@@ -232,8 +249,10 @@
 			ViewFrame frame = Desktop.Controls.OfType<ViewFrame>().Single();
 			// Cancel is armed before the press so that the modal question asked by the split is
 			// declined.
-			Answer("Cancel");
+			Func<bool> asked = Answer("Cancel");
 			Press(frame.Left + frame.Width / 2, frame.Top + frame.Height / 2);
+			// Without this check a press that did nothing would pass for a cancelled split.
+			Assert.True(asked());
 			// After the cancelled split the desktop still holds three controls.
 			Assert.Equal(3, Desktop.Controls.Count);
 
@@ -693,8 +712,9 @@
 			properties.Close();
 			// The modal form is cancelled by the timer, and no properties form stays open
 			// afterwards.
-			WhenOpen(f => f as PropertiesForm, f => f.DialogResult = DialogResult.Cancel);
+			Func<bool> cancelled = WhenOpen(f => f as PropertiesForm, f => f.DialogResult = DialogResult.Cancel);
 			Menu("View", "Debug", "Test Modal Properties").PerformClick();
+			Assert.True(cancelled());
 			Assert.Empty(Application.OpenForms.OfType<PropertiesForm>());
 
 			// The distance is read first; the test sets it 5 higher through the adjuster and then
@@ -759,10 +779,13 @@
 			form.Close();
 
 			// Shown modally, the form is handed back only when it closes with OK.
-			WhenOpen(f => f as CustomControlForm, f => f.DialogResult = DialogResult.Cancel);
+			// Both times the form must really have opened and been answered.
+			Func<bool> cancelled = WhenOpen(f => f as CustomControlForm, f => f.DialogResult = DialogResult.Cancel);
 			Assert.Null(floater.Invoke(null, true));
-			WhenOpen(f => f as CustomControlForm, f => f.DialogResult = DialogResult.OK);
+			Assert.True(cancelled());
+			Func<bool> accepted = WhenOpen(f => f as CustomControlForm, f => f.DialogResult = DialogResult.OK);
 			form = (CustomControlForm)floater.Invoke(null, true);
+			Assert.True(accepted());
 			Assert.NotNull(form);
 			form.Dispose();
 		}
